The log messages about cached user profiles can't be trusted when someone is tracing a problem. Every read claims the profile is missing from the cache, even when the file is there and loads fine. A read that fails leaves no entry saying which profile and file were involved. A write without a time stamp never reports completion, and the time correction warning shows only short times without a date. The log should say what really happened, with the profile, the path and exact times. Results, errors reaching callers and file contents must stay the same.

The read path logs "Requested user profile ... not exists in cache." as the first statement inside the lock, before FileExists is asked. The message is therefore written on every read that gets that far, whether or not the file is present. For a profile that exists, the log first says it does not, and then says it is being read from the cache. Anyone scanning for missing profiles gets a hit for every request, so the message carries no information. It belongs inside the branch that returns null, and it should include the path, because that is the first thing one wants to check when a file is unexpectedly absent.

The second read message has the opposite problem. "Reading user profile" is logged after ReadFile has already returned, so if ReadFile throws, the last entry for that profile is the false claim that it doesn't exist. If ReadFromBinaryData throws on a damaged file, the reading message is there, but nothing records the failure. I want the reading message ahead of the file access, and an error entry with the id, the path and the exception when reading or parsing goes wrong.

That error entry must not alter what the caller sees. The documented contract is that such an error reaches the caller, and both the proxy module and the sync task call ReadProfile, so returning null after a failure would turn a damaged file into a missing one. I log and then use a bare throw, which passes on the same exception object. Wrapping it in a new exception with a better message would also carry the path, but it would change the type that callers may catch. The cost of my choice is a possible second entry if a caller logs the exception too; whether they do still has to be checked, but a duplicate with the path is better than an entry without it.

I keep the FileExists check outside the new try block. A failure there is neither reading nor parsing, and it goes to the caller exactly as it does now. The comments that describe reads as merely letting errors through need to mention the logging, otherwise they tell only half the story.

On the write side, when lastWriteTime has zero ticks the method returns from inside the lock straight after WriteFile. That skips the time stamp step, as intended, but it also skips the "Updated user profile" entry below the lock. The log then shows "Writing user profile" with no completion, which looks like a write that hung or died. I turn the early return into a condition around the time stamp step, so both kinds of write run on to the same closing message. Adding a second copy of that message before the return would work as well, but two copies of one text tend to drift apart.

The correction warning uses ToShortTimeString, which drops the date and the seconds and follows the current culture. Take a file stamped 2024-03-05 10:05:10 UTC and a lastWriteTime of 10:05:40 the same day. Under US English settings, the present warning reads "from 10:05 AM to 10:05 AM", a correction that appears to do nothing. A difference of exactly one day looks the same. With the round-trip format "o" it reads from 2024-03-05T10:05:10.0000000Z to 2024-03-05T10:05:40.0000000Z, given that both values are marked as UTC. The format also reveals a value that is not marked as UTC, since the Z is then absent, which is useful when clocks are the suspect. I add the path too, so the warning stands on its own.

The comparison itself stays strict: equal stamps or a newer file still cause no correction and no warning. The file is written before any of this, with the same bytes, and the time is set under the same condition as before.

A test with a captured log should pin four things. A read of an existing file gives the reading entry and no missing entry, and an absent file gives the missing entry and null. A damaged file gives one error entry from this method, and the original exception still arrives. A write with zero ticks ends with the updated entry and leaves the time stamp alone. A correction within one minute shows two different times.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes single user profiles as binary files at each owner's NFP location through the
  * shared file access layer. One static lock serializes all file access, while converting a profile
- * to binary happens outside it. Reads let errors reach the caller, whereas writes log and swallow
- * them. Because of this, WriteProfiles goes on past a profile that fails to write.
+ * to binary happens outside it. Reads log errors and let them reach the caller, whereas writes log
+ * and swallow them. Because of this, WriteProfiles goes on past a profile that fails to write.
  */
 using log4net;
 
@@ -24,7 +24,7 @@
 
       /// <summary>
       /// Returns null for a null id or when no file exists; an error reading or parsing the file
-      /// reaches the caller.
+      /// is logged with the profile and its path and still reaches the caller.
       /// </summary>
       public static UserProfile ReadProfile(UserProfileId id) {
          if (id == null) {
@@ -34,16 +34,21 @@
          string path = CmUserFileAccess.GetUserProfileNFPLocation(id);
 
          lock (m_SyncNfpCacheAccess) {
-            Log.Info("Requested user profile " + id.ToString() + " not exists in cache.");
             if (!CmUserFileAccess.FileAccessLayer.FileExists(path)) {
+               Log.Info("Requested user profile " + id.ToString() + " does not exist in cache (" + path + ").");
                return null;
             }
 
-            byte[] dataBlock = CmUserFileAccess.FileAccessLayer.ReadFile(path);
-            Log.Info("Reading user profile " + id.ToString() + " from cache (" + path + ").");
-            UserProfile profile = new UserProfile();
-            profile.ReadFromBinaryData(dataBlock);
-            return profile;
+            try {
+               Log.Info("Reading user profile " + id.ToString() + " from cache (" + path + ").");
+               byte[] dataBlock = CmUserFileAccess.FileAccessLayer.ReadFile(path);
+               UserProfile profile = new UserProfile();
+               profile.ReadFromBinaryData(dataBlock);
+               return profile;
+            } catch (Exception ex) {
+               Log.Error("Failed reading user profile " + id.ToString() + " from cache (" + path + ").", ex);
+               throw;
+            }
          }
       }
 
@@ -72,15 +77,15 @@
                Log.Info("Writing user profile " + profile.Owner.ToString() + " to cache (" + path + ").");
                CmUserFileAccess.FileAccessLayer.CreateParentDirectoryIfNotExists(path);
                CmUserFileAccess.FileAccessLayer.WriteFile(path, dataBlock);
-               if (lastWriteTime.Ticks == default(long)) {
-                  return;
-               }
-
-               DateTime fileLastWriteTime = CmUserFileAccess.FileAccessLayer.GetFileLastWriteTimeUtc(path);
-               if (fileLastWriteTime < lastWriteTime) {
-                  Log.Warn("Time between client and server differs. Correcting file time stamp from "
-                           + fileLastWriteTime.ToShortTimeString() + " to " + lastWriteTime.ToShortTimeString() + ".");
-                  CmUserFileAccess.FileAccessLayer.SetFileLastWriteTimeUtc(path, lastWriteTime);
+               if (lastWriteTime.Ticks != default(long)) {
+                  DateTime fileLastWriteTime = CmUserFileAccess.FileAccessLayer.GetFileLastWriteTimeUtc(path);
+                  if (fileLastWriteTime < lastWriteTime) {
+                     // Full precision, because the two times may differ by seconds or by whole days.
+                     Log.Warn("Time between client and server differs. Correcting file time stamp from "
+                              + fileLastWriteTime.ToString("o") + " to " + lastWriteTime.ToString("o")
+                              + " (" + path + ").");
+                     CmUserFileAccess.FileAccessLayer.SetFileLastWriteTimeUtc(path, lastWriteTime);
+                  }
                }
             }
 
